The play tests check a single tap on a tile, and a single wrong answer followed by recover. Two behaviours the player meets all the time are never pinned down. The first is that repeated taps keep turning a tile a quarter turn at a time until it comes back to where it started. The second is that a second wrong answer on the same question reopens the fail dialog and counts nothing. Both should be covered. Choosing the right or the wrong answer button by its text is also copied out three times, and that shared step should be written once.

The puzzle test taps tile 0 once and checks that its rotation becomes (before + 270) % 360. After that it only taps tiles until they are upright. Nothing checks that the turn keeps stepping the same way on later taps, or that four taps bring a tile back to its start. A change that made a tile turn once and then stick, or drift on the fourth tap, would pass as long as the tiles could still be brought upright somehow. I want a case that follows one tile through a whole turn.

For the quiz, WrongAnswerOpensTheFailDialogToRecoverOrGiveUp covers one wrong tap, then recover, then the right button. It never checks what a second wrong tap on the kept question does. The comment there says recover "keeps the same question", so the natural follow-up is that the same wrong button, tapped again, opens m_dialog_answer_fail again. The button should show btnBgSpriteArray3 again, server.RightAnswers should stay at 0, and the question label should still read 第1关. That is the same state the first wrong tap leaves, and it is cheap to pin down.

Both quiz tests pick a button by comparing Session.Text("answer/m_btn_answer_tv_one") with the right answer. The wrong-answer test does it twice and works out rightButton from wrongButton.EndsWith("one"). A new quiz test would make a fourth copy. I'll add a private static AnswerButton(string answer, bool right) next to Rotation and Sprite. It returns "answer/m_btn_answer_one" when "the first button shows the answer" equals right, and "answer/m_btn_answer_two" otherwise. Here are the four cases. If the first button holds the answer and right is true, the result is one, as today. If it holds the answer and right is false, the result is two, matching the old wrongButton expression. If it does not hold the answer and right is true, the result is two, matching the old "button" choice. If it does not hold the answer and right is false, the result is one. So all three existing call sites pick exactly the button they pick today.

Deriving rightButton from AnswerButton(server.RightAnswer, true) rather than from the wrong button's name is also clearer. It is read at the same moment, before the wrong tap. Recover keeps the same question, so the text it reads is the text that later holds the right answer. The comment above those two lines has to change, because it says rightButton "is then the other one". I'll say that rightButton is the button that holds the answer. The comment in the right-answer test, that the button is chosen by its text, stays true and stays.

For the full-turn case, the main risk is the puzzle packet's pass dialog. The existing loop shows titleImages7 can appear while tiles come upright, probably once enough of them are upright. If I tap a tile that starts upright (direction 0), its rotation goes 0 → 270 → 180 → 90 → 0. The count of upright tiles never rises above its starting value, so the dialog probably never interrupts. I pick that tile with Enumerable.Range(0, 9).Where(direction == 0). If no tile starts upright, I fall back to tile 0 with DefaultIfEmpty(0). In that case the sequence still returns to its start. For example, a start of 270 gives 180, 90, 0, 270. It could pass through upright once, so I don't assert anything about the pass dialog.

Inside the loop, after tap k I assert (start + k * 270) % 360, using the same formula the existing test uses for one tap. With start 0 that gives 270, 180, 90, 0. With start 90 it gives 0, 270, 180, 90, since 90 + 1080 = 1170 and 1170 % 360 = 90. After the loop I assert Rotation(tile) equals start. That is implied by k = 4, but it states the point of the test directly. I also assert the guide hand is gone, which the first tap already does in the other test. Here it confirms that the taps actually reached the grid.

The float comparisons follow the style already in the file. Rotation normalises eulerAngles.z into [0, 360), and the existing one-tap check compares exactly the same way. If that holds for one tap, it should hold for four quarter turns.

The new quiz test starts from a fresh Session. It taps AnswerButton(server.RightAnswer, false), recovers, and checks the dialog is closed. Then it taps the same button again and checks that the dialog is shown, the sprite, the unchanged RightAnswers, and the label. It does not touch the environment host or wait on timers, so it stays quick, like the wrong-answer test.

No existing assertion is loosened. The four rewritten selections keep their meaning, and the other tests' checks stay as they are.

@@ -16,6 +16,15 @@
     /// Sprite names tell dialog titles and answer button states apart.
     /// </summary>
     private static string Sprite(string path) { return Session.Find(path).GetComponent<Image>().sprite.name; }
+    /// <summary>
+    /// Picks an answer button by its text, since the right answer may be on either one: with
+    /// right set it gives the button showing the answer, otherwise the other one.
+    /// </summary>
+    private static string AnswerButton(string answer, bool right)
+    {
+        bool first = Session.Text("answer/m_btn_answer_tv_one") == answer;
+        return first == right ? "answer/m_btn_answer_one" : "answer/m_btn_answer_two";
+    }
 
     [Fact]
     public void HomeScreenShowsTheServersCashLevelPuzzleAndBubbles()
@@ -106,7 +115,7 @@
         var server = session.Server;
         string right = server.RightAnswer;
         // The right answer may be on either button, so the button is chosen by its text.
-        string button = Session.Text("answer/m_btn_answer_tv_one") == right ? "answer/m_btn_answer_one" : "answer/m_btn_answer_two";
+        string button = AnswerButton(right, true);
         Host.Tap(button);
         Assert.True(session.RunUntil(() => Session.Shown("dialog/passLevel"), 5));
         Thread.Sleep(300);
@@ -135,10 +144,10 @@
     {
         using var session = new Session();
         var server = session.Server;
-        // Picks whichever button does not hold the right answer; rightButton is then the other
-        // one.
-        string wrongButton = Session.Text("answer/m_btn_answer_tv_one") == server.RightAnswer ? "answer/m_btn_answer_two" : "answer/m_btn_answer_one";
-        string rightButton = wrongButton.EndsWith("one") ? "answer/m_btn_answer_two" : "answer/m_btn_answer_one";
+        // Picks whichever button does not hold the right answer, and as rightButton the one that
+        // does.
+        string wrongButton = AnswerButton(server.RightAnswer, false);
+        string rightButton = AnswerButton(server.RightAnswer, true);
         session.Tap(wrongButton);
         Assert.True(Session.Shown("dialog/m_dialog_answer_fail"));
         Assert.Equal("btnBgSpriteArray3", Sprite(wrongButton));
@@ -154,7 +163,7 @@
         // Waits for the pass dialog, then dismisses it with a short settle before the next
         // question's buttons are read.
         session.Tap("dialog/passLevel/dismiss", 0.1f);
-        wrongButton = Session.Text("answer/m_btn_answer_tv_one") == server.RightAnswer ? "answer/m_btn_answer_two" : "answer/m_btn_answer_one";
+        wrongButton = AnswerButton(server.RightAnswer, false);
         // Giving up must move both the server and the screen one question past this number.
         int question = server.QuestionNo;
         session.Tap(wrongButton);
@@ -163,4 +172,41 @@
         Assert.Equal(question + 1, server.QuestionNo);
         Assert.Equal("第" + (question + 1) + "关", Session.Text("answer/m_answer_number"));
     }
+
+    [Fact]
+    public void FourTapsTurnATileAllTheWayRound()
+    {
+        using var session = new Session();
+        var server = session.Server;
+        // An upright tile comes back upright on the fourth tap, so the count of upright tiles
+        // never rises past where it starts. Tile 0 stands in if none starts upright.
+        int tile = Enumerable.Range(0, 9).Where(i => server.Tiles[i].direction == 0).DefaultIfEmpty(0).First();
+        float start = Rotation(tile);
+        for (int tap = 1; tap <= 4; tap++)
+        {
+            session.Tap("grid/gridArray" + tile);
+            // Each tap adds another 270, so a tile at 0 goes 270, 180, 90 and back to 0.
+            Assert.Equal((start + tap * 270) % 360, Rotation(tile));
+        }
+        Assert.Equal(start, Rotation(tile));
+        Assert.False(Session.Shown("grid/guideHand"));
+    }
+
+    [Fact]
+    public void WrongAnswerAgainAfterRecoverReopensTheFailDialog()
+    {
+        using var session = new Session();
+        var server = session.Server;
+        string wrongButton = AnswerButton(server.RightAnswer, false);
+        session.Tap(wrongButton);
+        session.Tap("dialog/m_dialog_answer_fail/recover");
+        Assert.False(Session.Shown("dialog/m_dialog_answer_fail"));
+        // Recover keeps the same question, so the same wrong button fails it again and nothing
+        // is counted.
+        session.Tap(wrongButton);
+        Assert.True(Session.Shown("dialog/m_dialog_answer_fail"));
+        Assert.Equal("btnBgSpriteArray3", Sprite(wrongButton));
+        Assert.Equal(0, server.RightAnswers);
+        Assert.Equal("第1关", Session.Text("answer/m_answer_number"));
+    }
 }
